The locator only accepts builders through the generic AddBuilder<T>, so the service type has to be known at compile time. A LibLoader that finds a service interface by reflection cannot register a builder for it without reflection tricks. Builders should also be registrable by a runtime Type and name. A builder that returns an object of the wrong type should be reported clearly, not surface later as a bad cast.

Today AddBuilder<T> builds the key from typeof(T) and the name, stores the Func<T> in _builders under a lock, and registers a Unity factory with RegisterFactory<T> that calls back into Build(key). Every other part except RemoveBuidler<T> already works with plain Type values. HasBuilder takes a Type, Build looks the delegate up by a Tuple<Type, string> and runs it with DynamicInvoke, and DoGetInstance and DoGetAllInstances search by serviceType. The only places that need a compile-time type are the registration entry point and RemoveBuidler<T>. A caller that holds a Type obtained at run time has to call MakeGenericMethod on AddBuilder<T> and build a typed delegate by hand just to reach code that then treats the type as data.

I want a non-generic public overload taking a Type, a Func<object> and an optional name. The storage and container registration move into one private Register method that both overloads share, so the generic path keeps the same key, the same lock and the same factory callback. The only difference is that it calls the non-generic RegisterFactory(serviceType, name, …) of Unity instead of RegisterFactory<T>(name, …), and both register the same type under the same name. I prefer this to making the generic method the only real implementation and reaching it from the non-generic one through reflection. That would keep the awkwardness inside the class and make every runtime registration pay for MakeGenericMethod. Because the stored value is a Delegate and Build only ever calls DynamicInvoke, a Func<object> fits the dictionary as it is.

The generic overload gets type safety from the compiler, and the runtime one does not. A Func<object> can return anything, and Unity would hand that object back for the requested type. The mistake would then only appear as an InvalidCastException at the caller's cast. So the runtime overload wraps the builder. It lets null through, as a Func<T> can return null too. It throws an InvalidOperationException naming both types when the result is not an instance of serviceType. That exception is thrown inside DynamicInvoke, so it probably reaches the caller wrapped in Unity's and the service locator's exceptions, as any other builder failure does today. Both arguments are checked for null with ArgumentNullException, in the file's style.

For example, AddBuilder(typeof(ICryptoService), () => new CryptoService(), "fast") stores a key of (ICryptoService, "fast"). After that, HasBuilder(typeof(ICryptoService), "fast") is true, and GetInstance(typeof(ICryptoService), "fast") passes the interface check in DoGetInstance and returns a fresh CryptoService. GetAllInstances(typeof(ICryptoService)) also includes it, because the key's name is not null. If the builder returned "abc" instead, resolution fails with "The builder for ICryptoService returned a String". Today neither call is possible without reflection.

Nothing changes for existing callers. MyApp assigns the singleton and the tests construct a fresh locator, and neither touches the registration signature. A lambda cannot convert to Type, so calls like AddBuilder(() => x, "name") still bind to the generic overload. A test should cover a runtime registration resolved by GetInstance and by GetAllInstances, a null result passing through, and a wrong-typed result failing with the message above.

@@ -62,12 +62,26 @@
         public void AddBuilder<T>(Func<T> builder, string name = null)
         {
             if (builder == null) throw new ArgumentNullException("builder");
-            var key = Tuple.Create(typeof(T), name);
-            lock (_builders)
+            Register(typeof(T), builder, name);
+        }
+
+        /// <summary>
+        /// Registers a builder for a service type that is only known at run time, such as a type
+        /// a LibLoader finds by reflection. Whatever the builder returns must be null or an
+        /// instance of serviceType.
+        /// </summary>
+        public void AddBuilder(Type serviceType, Func<object> builder, string name = null)
+        {
+            if (serviceType == null) throw new ArgumentNullException("serviceType");
+            if (builder == null) throw new ArgumentNullException("builder");
+            Func<object> checkedBuilder = () =>
             {
-                _builders[key] = builder;
-            }
-            _container.RegisterFactory<T>(name, c => Build(key));
+                var instance = builder();
+                if (instance != null && !serviceType.IsInstanceOfType(instance))
+                    throw new InvalidOperationException(string.Format("The builder for {0} returned a {1}", serviceType.Name, instance.GetType().Name));
+                return instance;
+            };
+            Register(serviceType, checkedBuilder, name);
         }
 
         public void RemoveBuidler<T>(string name)
@@ -84,6 +98,16 @@
             {
                 return _builders.ContainsKey(Tuple.Create(serviceType, name));
             }
+        }
+
+        private void Register(Type serviceType, Delegate builder, string name)
+        {
+            var key = Tuple.Create(serviceType, name);
+            lock (_builders)
+            {
+                _builders[key] = builder;
+            }
+            _container.RegisterFactory(serviceType, name, c => Build(key));
         }
 
         private object Build(Tuple<Type, string> key)
